Game states have no way to run something after a delay, or on a fixed interval, that belongs to the state itself. Today a state either keeps its own float counters in its update hook, or starts a coroutine on the global game interface. That coroutine keeps running after the state is left, so its callback can touch pages or objects of a state that is no longer current. States should be able to schedule one-shot and repeating calls that follow the state's own updates. The calls should be cancellable, and they should be dropped automatically when the state is deactivated or destroyed.

GameState is the base that GameStateManager and GameSceneManager drive. Per-frame work reaches a state through SystemBase. OnSystemUpdate calls the base and then the virtual OnGameStateUpdate, and the late update works the same way. The lifecycle runs through internal entry points: Activity, Deactivity, GameStateInit, PreloadingRes, FinishLoadingScene and GameStateDestroy. Each one forwards to a protected virtual hook. Nothing in the class lets a state say "do this in two seconds" or "do this every second while I am current".

The only scheduling mechanism I know of in the program is a coroutine started on the global object. GameSceneManager runs gs.PreloadingRes() through GameInterface.Instance.StartCoroutine. That coroutine's lifetime has nothing to do with the state. When ChangeGS calls mCurrentGS.Deactivity() and moves on, anything a state started that way keeps going. So every state that wants a delay must either hand-roll a timer in OnGameStateUpdate, or accept a callback that may fire after it has been deactivated. The cleanup belongs in the base class, because the base is what knows when a state stops being current.

I want a small per-state scheduler with four public pieces. DelayCall(delay, callback) fires once. RepeatCall(interval, callback) fires every interval. CancelDelayedCall(id) drops one call, and CancelAllDelayedCalls drops everything. Each schedule call returns an int id. The first id is 1, so callers can keep 0 as "nothing scheduled", and CancelDelayedCall(0) simply returns false. Time is counted from the deltaTime that OnSystemUpdate already receives, so calls follow the same clock as the state's own update logic. I tick them after base.OnSystemUpdate and before OnGameStateUpdate. That way a state's update in the same frame already sees the effects of anything that just fired.

I considered reusing coroutines, but that is the mechanism that causes the leak. The state would have to track every coroutine and stop each one on deactivation. A GameState is a SystemBase, not a MonoBehaviour, so it has no StartCoroutine of its own. A plain list of records ticked from OnSystemUpdate needs nothing outside this file. I also considered a virtual timer hook that subclasses override. That does not give cancellation per call, and it moves the bookkeeping back into every subclass.

The dropping happens in the internal entry points, not in the virtual hooks. Deactivity calls OnDeactivity and then CancelAllDelayedCalls, and GameStateDestroy does the same after OnGameStateDestroy. Putting it there means a subclass that overrides OnDeactivity and forgets to call base still gets the cleanup. Cancelling after the hook also drops anything the hook itself scheduled on the way out. I do not clear on OnSystemLevelGoingUnload. A state that schedules something in JumpGS, before its scene load starts, could probably see that unload notification for the outgoing scene, and would lose its own call. Deactivation and destruction are the moments that really mean "this state is finished".

Each record holds an id, the remaining time, an interval (0 for one-shot), a cancelled flag and the callback. It is a private nested class, so nothing outside sees it. The list and a second scratch list are readonly fields next to IsLoading, using the mXxx naming the class already uses. List needs System.Collections.Generic, so that import goes next to System.Collections. I write System.Action and the exception types fully qualified, the same way the file already writes System.Type.

The tick loop has to tolerate callbacks that change the schedule. A callback may cancel another call, schedule a new one, or trigger ChangeGS synchronously, which lands in Deactivity and cancels everything. So I copy the live list into the scratch list and walk the copy. Each record is checked for the cancelled flag before it is touched.

Both cancel paths set that flag as well as removing the record. A call cancelled mid-loop is skipped even though the copy still holds it. A call scheduled from inside a callback is not in the copy, so it waits for the next update. That means DelayCall(0, cb) made from within a callback fires on the following frame, not immediately and not in a loop.

For a one-shot call, the record is marked cancelled and removed before the callback runs. If the callback throws, the call does not fire again on every later frame. The rest of that frame's calls are skipped, and the scratch list is cleared at the start of the next tick that has pending calls anyway.

For a repeating call, the next deadline is set by adding the interval to the remaining time, which may be negative. This keeps the average rate exact when frames do not divide the interval evenly. After a large deltaTime spike, the call fires once per update until it catches up, never several times in one frame. RepeatCall rejects an interval of 0 or less with ArgumentOutOfRangeException, since that would fire every frame forever. A negative delay passed to DelayCall is clamped to 0 instead, because "as soon as possible" is a reasonable reading of it. A null callback throws ArgumentNullException at scheduling time, not later inside some unrelated frame.

Two examples with a steady deltaTime of 0.5. DelayCall(1.5f, cb) leaves remaining at 1.0, then 0.5, then 0.0 after three updates, and 0.0 is not greater than 0, so cb fires on the third update and the record is gone. RepeatCall(2f, cb) fires on the fourth update, its remaining goes back to 2.0, and it fires again on the eighth. Today neither is possible without per-state counter fields. With the scheduler, if GameStateManager switches states between the second and third update, Deactivity drops the one-shot and cb never runs.

Nothing existing changes for callers. JumpGS, SwitchGS, the page helpers, IsOnlyQuitPanel and every virtual hook keep their signatures and their order of calls. When no call is scheduled, the tick returns at once on an empty list. So GSGame, GSEndless, GSMain and the others behave exactly as before. Role's use of CreateAndGetUIPage is untouched.

One thing still needs checking. GSLottery overrides OnSystemUpdate, and it probably calls base.OnSystemUpdate as it does for the late update. If it does not, scheduled calls will not tick in that state. That is worth confirming before anyone relies on the scheduler there.

A test should cover several behaviours. A one-shot fires exactly once, on the update where remaining first reaches zero or below. A repeat fires at multiples of its interval, and at most once per update after a spike. Cancelling inside a callback stops a later call in the same frame. A call scheduled from a callback waits one update. Deactivity and GameStateDestroy leave nothing pending. The returned ids are distinct and never 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every game state (GS*). GameStateManager drives the hooks; Update and LateUpdate come
@@ -20,6 +21,22 @@
     public bool IsLoading { get; set; }
 
     /// <summary>
+    /// A callback waiting on this state's own updates; interval is 0 for a one-shot call.
+    /// </summary>
+    private class DelayedCall
+    {
+        public int id;
+        public float remaining;
+        public float interval;
+        public bool cancelled;
+        public System.Action callback;
+    }
+
+    private readonly List<DelayedCall> mDelayedCalls = new List<DelayedCall>();
+    private readonly List<DelayedCall> mDelayedCallsTicking = new List<DelayedCall>();
+    private int mNextDelayedCallId = 1;
+
+    /// <summary>
     /// Entered through GameStateManager.ChangeGS: the overrides start their scene load here.
     /// </summary>
     public virtual void JumpGS()
@@ -73,6 +90,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls callback once after delay seconds of this state's updates and returns an id for
+    /// CancelDelayedCall (never 0). Pending calls are dropped when the state is deactivated or destroyed.
+    /// </summary>
+    public int DelayCall(float delay, System.Action callback)
+    {
+        return AddDelayedCall(delay, 0f, callback);
+    }
+
+    /// <summary>
+    /// Calls callback every interval seconds, first after one interval, until it is cancelled or the
+    /// state is deactivated or destroyed. Fires at most once per update.
+    /// </summary>
+    public int RepeatCall(float interval, System.Action callback)
+    {
+        if (interval <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("interval");
+        }
+        return AddDelayedCall(interval, interval, callback);
+    }
+
+    /// <summary>
+    /// Drops the pending call with this id. False if it already ran, was dropped or never existed.
+    /// </summary>
+    public bool CancelDelayedCall(int id)
+    {
+        for (int i = 0; i < mDelayedCalls.Count; i++)
+        {
+            DelayedCall call = mDelayedCalls[i];
+            if (call.id == id)
+            {
+                call.cancelled = true;
+                mDelayedCalls.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every pending call of this state.
+    /// </summary>
+    public void CancelAllDelayedCalls()
+    {
+        for (int i = 0; i < mDelayedCalls.Count; i++)
+        {
+            mDelayedCalls[i].cancelled = true;
+        }
+        mDelayedCalls.Clear();
+    }
+
     protected virtual void OnActivity()
     {
     }
@@ -121,6 +190,7 @@
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
+        TickDelayedCalls(deltaTime);
         OnGameStateUpdate(deltaTime);
     }
 
@@ -142,6 +212,56 @@
         OnGameStateGoingUnload();
     }
 
+    private int AddDelayedCall(float delay, float interval, System.Action callback)
+    {
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback");
+        }
+        DelayedCall call = new DelayedCall();
+        call.id = mNextDelayedCallId++;
+        call.remaining = delay > 0f ? delay : 0f;
+        call.interval = interval;
+        call.callback = callback;
+        mDelayedCalls.Add(call);
+        return call.id;
+    }
+
+    private void TickDelayedCalls(float deltaTime)
+    {
+        if (mDelayedCalls.Count == 0)
+        {
+            return;
+        }
+        // Work on a copy: callbacks may schedule or cancel calls. Calls added now wait for the next update.
+        mDelayedCallsTicking.Clear();
+        mDelayedCallsTicking.AddRange(mDelayedCalls);
+        for (int i = 0; i < mDelayedCallsTicking.Count; i++)
+        {
+            DelayedCall call = mDelayedCallsTicking[i];
+            if (call.cancelled)
+            {
+                continue;
+            }
+            call.remaining -= deltaTime;
+            if (call.remaining > 0f)
+            {
+                continue;
+            }
+            if (call.interval > 0f)
+            {
+                call.remaining += call.interval;
+            }
+            else
+            {
+                call.cancelled = true;
+                mDelayedCalls.Remove(call);
+            }
+            call.callback();
+        }
+        mDelayedCallsTicking.Clear();
+    }
+
     // Entry points for GameStateManager and GameSceneManager.
     internal void Activity()
     {
@@ -151,6 +271,7 @@
     internal void Deactivity()
     {
         OnDeactivity();
+        CancelAllDelayedCalls();
     }
 
     internal void GameStateInit()
@@ -171,5 +292,6 @@
     internal void GameStateDestroy()
     {
         OnGameStateDestroy();
+        CancelAllDelayedCalls();
     }
 }
